The wrapper is designed to have its wrapped configuration replaced at runtime, through the Configuration property or by writing the internal field directly. Every forwarding member, however, reads that reference twice: once for the null check and once for the call. If another thread swaps the wrapped object, or clears it, between those two reads, the call can hit a NullReferenceException instead of the documented SpcfInvalidOperationException. A swap made on one thread is also not guaranteed to be seen promptly by others. Each forwarded call should act wholly on one wrapped object, and swaps should be safe while the wrapper is in use.

Every overridden member in this class has the same shape. It tests `mConfiguration == null`, throws `SpcfInvalidOperationException` with the message "Configuration wrapped is null. Cannot perform the operation" if the test succeeds, and otherwise reads `mConfiguration` a second time to make the call. ToImmutable, SetEntry, Subset, IsEmpty, ContainsKey, both GetEntry overloads, Copy, Keys, ConfigurationEntries, Count and both ModuleID accessors all follow this pattern. In a single-threaded world that is fine. This class is not meant to live in a single-threaded world, though. Its comments say outright that the wrapped object "can be swapped later through the Configuration property", and that because the field is internal, code in the assembly can replace it directly.

The trouble is the gap between the two reads. The field is an ordinary, non-volatile reference, and nothing orders the check against the use. Suppose thread A calls `GetEntry("timeout")` and passes the null check against a live configuration. Thread B then assigns `Configuration = null`. Thread A next evaluates `mConfiguration.GetEntry(key)` against null and gets a NullReferenceException. That exception breaks the class's own promise that a missing wrapped object produces `SpcfInvalidOperationException` with a clear message. The swap need not be to null to cause surprise. If B swaps to a different configuration, A checked one object and called another. Usually that is harmless, but it is not what the code appears to say.

There is a visibility issue as well. Without `volatile`, nothing requires the JIT to reload the field on each access, and nothing guarantees that a write on one thread becomes visible to another in a timely way. The comment on the Configuration property claims that "every later call on this instance acts on the new object". On a multi-processor machine under the .NET memory model, that holds only loosely for a plain field.

The fix I want is for each forwarded call to read the wrapped reference exactly once into a local, test that local, and call through that same local. I will put this in one private helper, `GetWrappedConfiguration()`. It copies `mConfiguration` into a local, throws the existing `SpcfInvalidOperationException` with the existing message if the local is null, and otherwise returns the local. Every forwarding member then becomes a single expression such as `return GetWrappedConfiguration().Keys;`. Because of the single read, the check and the use can no longer refer to different objects.

Collapsing the thirteen copies of the guard into one helper is not the goal in itself. It is how the single-read guarantee becomes something I can check by reading one method, rather than something I have to re-verify in thirteen places that a later edit could quietly break. It also removes any chance that one copy of the message drifts from the others. The message text and exception type stay exactly as they are, so callers that catch `SpcfInvalidOperationException` see no difference when the wrapped object is genuinely null.

I am also marking the field `volatile`. That makes every write, whether through the Configuration setter or a direct assignment elsewhere in the assembly, visible to other threads, and makes the single read in the helper a fresh read. The field stays internal and keeps its name and type, so existing assignments keep compiling unchanged. The only new effect is that passing the field by `ref` would produce a CS0420 warning. Code in the assembly probably only assigns and reads it, so I do not expect that to matter, but it is worth a look.

The code suggests other approaches, and I considered them. One is a lock around every forwarded call and the setter. That would serialise all reads on a configuration object that is read far more than it is written. It would also hold a lock while calling into arbitrary wrapped code, which invites deadlock if that code calls back. Worst of all, it protects nothing against the direct field writes that the field's own comment allows. Another option is making the field private so that all writes go through the property. That could break assembly code that currently writes the field, and it still would not fix the double read. The snapshot approach needs neither.

With the change, here is the earlier example again. If B's null write lands before A's helper reads the field, A gets `SpcfInvalidOperationException` with the usual message. If it lands after, A completes `GetEntry("timeout")` against the object it read and returns that object's value. A NullReferenceException is no longer possible. The same applies to the ModuleID setter. A write started just before a swap goes to the configuration that was current when the helper ran. That is the old object, and the write does not leak into the new one halfway through.

One limit is worth stating honestly. The guarantee covers a single forwarded call. Inherited typed getters on the base class probably make more than one forwarded call, for example a ContainsKey followed by a GetEntry. A swap between those two calls can still mean they consult different objects. This class cannot fix that without changing the base, and that is out of scope. The two-argument GetEntry override already exists to send the presence check and the read to the wrapped object as one call, and with the snapshot it now really is one object end to end.

The constructor comment says the argument is stored unchecked, so a null configuration only fails on the first forwarded call. That stays true: the helper throws on that first call, exactly as the inline checks did. The provider property, Copy, Keys and the other members keep their signatures and return what the wrapped object returns. Count still avoids the base class's key-by-key iteration, because it still forwards straight to `Count` on the wrapped object.

Some comments become stale or incomplete and need updating. The file header says each forwarding member first checks that the wrapped object is not null. It should instead say that each member reads the reference once and checks that snapshot. The field's doc comment should mention that it is volatile and that direct replacement is as safe as going through the property. The Configuration property comment should say that a call already in progress finishes against the object it started with, and that later calls act on the new one.

For the helper itself I am using a method rather than a property. A property named like the existing Configuration property would be easy to confuse with it, and that property deliberately returns null without throwing. Keeping Configuration's getter as a plain read matters, because callers probably use it to inspect whether anything is wrapped at all.

A test should pin down three things. First, with a null wrapped configuration, every forwarding member still throws `SpcfInvalidOperationException` with the unchanged message. Second, calls reach whichever configuration was set last, after a swap through both the property and the field. Third, the race itself: a stub configuration whose `GetEntry` blocks on a signal while another thread sets the wrapper's Configuration to null. Once released, the in-flight call should return the stub's value, and the next call should throw the invalid-operation exception. The third case is deterministic with the snapshot, and it would be the one to catch a later regression back to a double read.

A stress test that hammers GetEntry from several threads while another toggles the wrapped object between a real configuration and null is also worth having. The only exceptions it should ever see are `SpcfInvalidOperationException`, never NullReferenceException.

@@ -2,9 +2,11 @@
  * Wraps another ISpcfConfiguration and forwards each overridden read and write to it, so the typed
  * getters and setters inherited from SpcfConfiguration reach the wrapped object through GetEntry
  * and SetEntry. The wrapped object is given at construction and can be swapped later through the
- * Configuration property. Each forwarding member first checks that it is not null and otherwise
- * throws SpcfInvalidOperationException. A provider reference is also stored and exposed alongside
- * it.
+ * Configuration property, even while other threads are using this instance. Each forwarding member
+ * reads the wrapped reference exactly once, checks that snapshot and calls through it, throwing
+ * SpcfInvalidOperationException if it is null; a concurrent swap therefore never turns into a
+ * NullReferenceException and never splits one call across two wrapped objects. A provider
+ * reference is also stored and exposed alongside it.
  */
 using Intuit.Spc.Foundations.Portability;
 using Intuit.Spc.Foundations.Portability.Collections;
@@ -16,11 +18,29 @@
 	{
 		/// <summary>
 		/// The wrapped configuration. Being internal, code in the assembly can replace it directly
-		/// without going through the Configuration property. It may be null, but then every
-		/// forwarding member throws.
+		/// without going through the Configuration property; it is volatile so that such a write is
+		/// seen by other threads as promptly as one made through the property. It may be null, but
+		/// then every forwarding member throws. Members never read it twice in one call; they go
+		/// through GetWrappedConfiguration instead.
 		/// </summary>
-		internal ISpcfConfiguration mConfiguration;
+		internal volatile ISpcfConfiguration mConfiguration;
 		private ISpcfConfigurationProvider mConfigurationProvider;
+
+		/// <summary>
+		/// Reads the wrapped configuration once and returns that reference, so the null check and
+		/// the forwarded call always act on the same object even if another thread swaps it
+		/// meanwhile.
+		/// </summary>
+		private ISpcfConfiguration GetWrappedConfiguration()
+		{
+			ISpcfConfiguration configuration = mConfiguration;
+			if(configuration == null)
+			{
+				throw new SpcfInvalidOperationException("Configuration wrapped is null. Cannot perform the operation");
+			}
+
+			return configuration;
+		}
 
 		internal virtual ISpcfConfigurationProvider ConfigurationProvider
 		{
@@ -49,12 +69,7 @@
 		/// </summary>
 		public override ISpcfImmutableConfiguration ToImmutable()
 		{
-			if(mConfiguration == null)
-			{
-				throw new SpcfInvalidOperationException("Configuration wrapped is null. Cannot perform the operation");
-			}
-
-			return mConfiguration.ToImmutable();
+			return GetWrappedConfiguration().ToImmutable();
 		}
 
 		/// <summary>
@@ -63,12 +78,7 @@
 		/// </summary>
 		public override void SetEntry(string key, object configValue)
 		{
-			if(mConfiguration == null)
-			{
-				throw new SpcfInvalidOperationException("Configuration wrapped is null. Cannot perform the operation");
-			}
-
-			mConfiguration.SetEntry(key, configValue);
+			GetWrappedConfiguration().SetEntry(key, configValue);
 		}
 
 		/// <summary>
@@ -77,42 +87,22 @@
 		/// </summary>
 		public override ISpcfImmutableConfiguration Subset(string prefix)
 		{
-			if(mConfiguration == null)
-			{
-				throw new SpcfInvalidOperationException("Configuration wrapped is null. Cannot perform the operation");
-			}
-
-			return mConfiguration.Subset(prefix);
+			return GetWrappedConfiguration().Subset(prefix);
 		}
 
 		public override bool IsEmpty()
 		{
-			if(mConfiguration == null)
-			{
-				throw new SpcfInvalidOperationException("Configuration wrapped is null. Cannot perform the operation");
-			}
-
-			return mConfiguration.IsEmpty();
+			return GetWrappedConfiguration().IsEmpty();
 		}
 
 		public override bool ContainsKey(string key)
 		{
-			if(mConfiguration == null)
-			{
-				throw new SpcfInvalidOperationException("Configuration wrapped is null. Cannot perform the operation");
-			}
-
-			return mConfiguration.ContainsKey(key);
+			return GetWrappedConfiguration().ContainsKey(key);
 		}
 
 		public override object GetEntry(string key)
 		{
-			if(mConfiguration == null)
-			{
-				throw new SpcfInvalidOperationException("Configuration wrapped is null. Cannot perform the operation");
-			}
-
-			return mConfiguration.GetEntry(key);
+			return GetWrappedConfiguration().GetEntry(key);
 		}
 
 		/// <summary>
@@ -121,17 +111,14 @@
 		/// </summary>
 		public override object GetEntry(string key, object defaultValue)
 		{
-			if(mConfiguration == null)
-			{
-				throw new SpcfInvalidOperationException("Configuration wrapped is null. Cannot perform the operation");
-			}
-
-			return mConfiguration.GetEntry(key, defaultValue);
+			return GetWrappedConfiguration().GetEntry(key, defaultValue);
 		}
 
 		/// <summary>
 		/// Swaps the wrapped configuration after construction, and every later call on this
-		/// instance acts on the new object.
+		/// instance acts on the new object. A call already in progress on another thread finishes
+		/// against the object it started with. The getter returns the current reference as is,
+		/// null included, without throwing.
 		/// </summary>
 		internal virtual ISpcfConfiguration Configuration
 		{
@@ -149,11 +136,7 @@
 		{
 			get
 			{
-				if(mConfiguration == null)
-				{
-					throw new SpcfInvalidOperationException("Configuration wrapped is null. Cannot perform the operation");
-				}
-				return mConfiguration.Copy;
+				return GetWrappedConfiguration().Copy;
 			}
 		}
 
@@ -161,12 +144,7 @@
 		{
 			get
 			{
-				if(mConfiguration == null)
-				{
-					throw new SpcfInvalidOperationException("Configuration wrapped is null. Cannot perform the operation");
-				}
-
-				return mConfiguration.Keys;
+				return GetWrappedConfiguration().Keys;
 			}
 		}
 
@@ -174,12 +152,7 @@
 		{
 			get
 			{
-				if(mConfiguration == null)
-				{
-					throw new SpcfInvalidOperationException("Configuration wrapped is null. Cannot perform the operation");
-				}
-
-				return mConfiguration.ConfigurationEntries;
+				return GetWrappedConfiguration().ConfigurationEntries;
 			}
 		}
 
@@ -190,12 +163,7 @@
 		{
 			get
 			{
-				if(mConfiguration == null)
-				{
-					throw new SpcfInvalidOperationException("Configuration wrapped is null. Cannot perform the operation");
-				}
-
-				return mConfiguration.Count;
+				return GetWrappedConfiguration().Count;
 			}
 		}
 
@@ -207,21 +175,11 @@
 		{
 			get
 			{
-				if(mConfiguration == null)
-				{
-					throw new SpcfInvalidOperationException("Configuration wrapped is null. Cannot perform the operation");
-				}
-
-				return mConfiguration.ModuleID;
+				return GetWrappedConfiguration().ModuleID;
 			}
 			set
 			{
-				if(mConfiguration == null)
-				{
-					throw new SpcfInvalidOperationException("Configuration wrapped is null. Cannot perform the operation");
-				}
-
-				mConfiguration.ModuleID = value;
+				GetWrappedConfiguration().ModuleID = value;
 			}
 		}
 	}
